The cookie progress bar jumps. Eating a cookie makes the filled part a whole step longer in a single frame, and rolling back to the last checkpoint makes it shrink just as abruptly, so a player busy tracing can easily miss either one. The filled part should glide to its new length, growing when cookies are eaten and draining on a rollback, and keep up when several are eaten quickly. A newly started part should still show an empty bar at once. Both speeds should be adjustable per bar in the inspector, including turning the motion off. Counting and completion must not change.

The filled texture is drawn with a width of unitWidth * currentCookies, and currentCookies is a whole number that changes in one go. There is nothing between the count and the picture, so the picture can only step. With a 300-pixel bar and 10 cookies, each cookie is 30 pixels, and those 30 pixels appear between one frame and the next. A rollback is the same thing in reverse and usually larger, since it can take several cookies away together.

What is missing is a separate notion of how much the bar currently shows. I want currentCookies to stay the true count, because WritingTouchHandler asks isFinished and drives the counting methods, and the game's rules should not wait for a visual effect. So I add a private float, shownCookies, which follows currentCookies, and only the drawing of the filled texture reads it. The empty bar and the icon do not depend on progress and are drawn as before.

The obvious alternative is to make currentCookies itself fractional. That would change the type of a public field and let a half-grown value leak into the count. Another is to start a coroutine whenever a cookie is eaten, but then a second cookie or a rollback arriving mid-motion has to cancel or merge with the first. Following the count every frame needs none of that: whatever currentCookies is now is the target, including when something writes the public field directly.

The motion belongs in Update and not in OnGUI. Unity can call OnGUI several times in one frame, for layout, repaint and input events, so advancing the value there by the frame time would make the bar run faster whenever input arrives. Update runs once per frame, so the elapsed time is counted once. OnGUI then only reads the result.

For growth I take a setting in seconds per cookie, with a default of 0.2. Suppose the 10-cookie, 300-pixel bar shows 3 cookies and a fourth is eaten. Under the present lines the fill goes from 90 to 120 pixels in one step. Under the new ones the speed is 5 cookies per second, so after 0.05 seconds shownCookies is 3.25 and the fill is 97.5 pixels, after 0.1 seconds it is 105, and after 0.2 seconds it is 120 and stops.

A constant speed has a weakness in this kind of game: a quick stroke can collect cookies faster than one every 0.2 seconds, and the bar would fall further and further behind. I therefore multiply the speed by the gap whenever the gap is above one cookie. If the bar shows 2 and the count is already 5, the gap is 3 and the speed is 15 cookies per second, so a frame of 0.05 seconds brings it to 2.75 where the plain speed would give 2.25. Once the gap is one cookie or less, the normal pace applies again.

Draining needs a different measure. Losing many cookies at 0.2 seconds each would drag on, and the loss should read as one movement. I define the second setting as the time a completely full bar takes to empty, 0.5 seconds by default, and derive the speed from totalCookies. For 10 cookies that is 20 per second, so a rollback from 7 to 4 takes 0.15 seconds: the fill passes 180 pixels after 0.05 seconds on its way from 210 to 120, where today it drops straight to 120. This also needs no memory of where the rollback began.

Starting a new part must not animate. setCookies replaces the total as well as the count, and shownCookies is measured against the total. If a bar showing 10 of 10 were given a new total of 5 and left to drain, its first frames would use a unit width of 60 pixels and draw up to 600 pixels of fill on a 300-pixel bar. So setCookies puts shownCookies to zero along with the two counts, and the bar is empty from the start as it is now.

That has one consequence I accept. If the handler starts the next part immediately after the last cookie, the final bit of growth is cut short, because the count is complete before the picture is. Whether there is a pause between the two still has to be checked in the handler. Delaying completion for the sake of the bar would change the game's timing, which is worse than losing a fifth of a second of motion.

Overlapping changes work without special cases. A cookie eaten while the bar is draining just raises the target, and the bar drains to the new value or turns round if it is already below it. A rollback that comes while the bar is still growing may find it short of the checkpoint, in which case it carries on upward. Mathf.MoveTowards never passes its target, so a long frame cannot overshoot, and it lands exactly on the whole number.

A setting of zero or less means no motion: the shown value takes the count at the next Update, which also keeps the division safe. I initialise both fields in the declaration so that bars already placed in scenes get working defaults. Because I use Time.deltaTime, the bar holds still if the game is paused through the time scale, which seems right for something that reflects play. The existing test for a zero total still guards the unit width, and the drain speed divides by the setting and not by the total.

A test should pin down that the count changes at once while the bar is still moving, that the shown value reaches the count exactly and never passes it in either direction, and that setCookies empties the bar with no drain. It should also cover a gap of several cookies closing faster than the single-cookie pace, and both settings at zero giving the old jump after one Update. The comments on the drawing and on the rollback need to mention the motion too, since the pixel figures now hold only once the bar has settled.

@@ -3,7 +3,7 @@
  * has to run before drawing: it projects the object's world position and a fixed-size rectangle to
  * screen space, and it sets the target number of stages. setCookies starts a part and onEaten adds
  * one cookie with a sound. onPartFinished saves a checkpoint, and semiResetCookies rolls back to
- * it.
+ * it. The counts change at once, while the filled part of the bar glides after them in Update.
  */
 using UnityEngine;
 
@@ -17,11 +17,22 @@
     public Texture2D emptyProgressBar;
     public Texture2D fullProgressBar;
 
+    // Seconds the filled part takes to grow by one cookie. Zero or less makes it jump.
+    public float growSecondsPerCookie = 0.2f;
+
+    // Seconds a completely full bar takes to drain to empty. A smaller rollback takes a
+    // proportionally shorter time. Zero or less makes it jump.
+    public float drainSecondsForFullBar = 0.5f;
+
     public int totalCookies;
 
     public int currentCookies;
 
     private int previousCookies;
+
+    // The number of cookies the bar shows right now. It follows currentCookies and holds a
+    // fraction while the bar is moving. Only the drawing uses it.
+    private float shownCookies;
 
     private int numberOfStages;
     private int clearedStages;
@@ -72,11 +83,16 @@
         currentCookies = 0;
 
         previousCookies = 0;
+
+        // A new part starts with an empty bar at once. Draining the old value against the new
+        // total could draw the filled part longer than the bar.
+        shownCookies = 0f;
     }
 
     /// <summary>
     /// Rolls back the cookies eaten since the last onPartFinished checkpoint. Right after
-    /// setCookies, that checkpoint is zero.
+    /// setCookies, that checkpoint is zero. The count drops at once and the bar drains down to it
+    /// over the next frames.
     /// </summary>
     public void semiResetCookies()
     {
@@ -103,6 +119,46 @@
         return (clearedStages >= numberOfStages);
     }
 
+    void Update()
+    {
+        // OnGUI can run several times per frame, so the bar is moved here, once per frame.
+        shownCookies = nextShownCookies(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the number of cookies the bar should show after the given time, moving from
+    /// shownCookies toward currentCookies without ever passing it.
+    /// </summary>
+    private float nextShownCookies(float elapsedSeconds)
+    {
+        float gap = currentCookies - shownCookies;
+        float cookiesPerSecond;
+
+        if(gap > 0f)
+        {
+            if(growSecondsPerCookie <= 0f)
+            {
+                return currentCookies;
+            }
+
+            // When more than one cookie is waiting, the speed rises with the gap, so the bar does
+            // not fall behind while cookies are eaten quickly.
+            cookiesPerSecond = Mathf.Max(1f, gap) / growSecondsPerCookie;
+        }
+        else
+        {
+            if(drainSecondsForFullBar <= 0f)
+            {
+                return currentCookies;
+            }
+
+            // With 10 cookies and 0.5 seconds, the bar loses 20 cookies per second.
+            cookiesPerSecond = totalCookies / drainSecondsForFullBar;
+        }
+
+        return Mathf.MoveTowards(shownCookies, currentCookies, cookiesPerSecond * elapsedSeconds);
+    }
+
     void OnGUI()
     {
 
@@ -110,11 +166,12 @@
         if(totalCookies != 0)
         {
             // Each cookie fills an equal share of the bar. With a 300-pixel bar and 10 cookies, 4
-            // eaten fill 120 pixels.
+            // eaten fill 120 pixels once the bar has settled. While it moves from 3 to 4, the
+            // width passes through the values between 90 and 120.
             float unitWidth = barWidth / totalCookies;
 
             GUI.DrawTexture(new Rect(barBegin.x, barBegin.y, barWidth, barHeight), emptyProgressBar);
-            GUI.DrawTexture(new Rect(barBegin.x, barBegin.y, unitWidth * currentCookies, barHeight), fullProgressBar);
+            GUI.DrawTexture(new Rect(barBegin.x, barBegin.y, unitWidth * shownCookies, barHeight), fullProgressBar);
             // The icon is a square 1.5 bar heights wide. It is shifted up and left by 0.4 bar
             // heights so it overlaps the bar's left end.
             GUI.DrawTexture(new Rect(barBegin.x - barHeight * 0.4f, barBegin.y - barHeight * 0.4f, barHeight * 1.5f, barHeight * 1.5f), writingIcon);
